In the shortcuts pane, each action has a text link and an icon link, but only the text link explains itself. Hovering over an icon shows nothing, and an icon has no name for assistive tools. The recover-files tooltip also hides that the action works only on the local computer, so on a remote connection people learn this from an error after clicking.

Both links of an action should show the same tooltip, supplied as soon as the pointer arrives, and icons should carry the action's name. On a remote connection, the recover-files tooltip should also state the restriction. Clicking must behave as before.

The pane offers three actions, and each has two controls: a text link such as m_llRunBackup and an icon link such as m_llRunBackupImage. SetConnected treats them as equals, enabling or disabling all six together. The tooltips do not. The constructor subscribes MouseHover on the three text links only, and each handler calls SetToolTip on its own text link. Nothing there gives an icon a tooltip, so the controls with no words on them are the ones that stay silent.

The second gap is in recover files. RecoverFiles_LinkClicked checks m_Connection.IsLocalComputer and, for a remote connection, shows an error built from ERR_LOCAL_ONLY_OPERATION and returns. The hover handler for the same link always uses MSG_RECOVER_FILES, whatever the connection is. The pane knows the action is going to be refused and says so only after the click.

Take a remote connection with the pointer over m_llRecoverFiles. Today the tooltip is the MSG_RECOVER_FILES text and nothing else. Afterwards it is that text, a line break, and then the ERR_LOCAL_ONLY_OPERATION text formatted with the TITLE_RESTORE_FILES string, which is the same sentence the error dialog uses. On a local connection the tooltip stays as the MSG_RECOVER_FILES text alone.

For the icons, take m_llRunBackupImage on any connection. Today the pointer can rest there and no tooltip text is ever assigned by these handlers. Afterwards it gets the MSG_BACKUP_NOW text, exactly as m_llRunBackup does. The same pairing holds for MSG_RECOVER_COMPUTER on the two recover-drives links.

I could disable recover files for remote connections. I decide against it, because a disabled control gets no mouse events, so the explanation would vanish just where it is needed. It would also break the rule that SetConnected applies one state to all six links. The home page calls SetConnected directly with true and false and expects that simple meaning. Keeping the link live and telling the truth in the tooltip is the smaller change in behaviour.

The cheapest route would be three more hover handlers for the icons. That would leave six near-identical methods, plus a special case in two of them. The real defect is that the pairing of text link, icon link and resource keys is written down nowhere, so each piece of code repeats it and one of them left the icons out. I prefer a small private nested class, PaneAction, that holds the pair, the two keys and whether the action is local only. The constructor builds three of these once, after InitializeComponent has created the controls.

With that in place, LoadStrings and SetConnected loop over the actions instead of listing controls. The text links still receive the strings for LINK_RUN_BACKUP, LINK_RECOVER_COMPUTER and LINK_RECOVER_FILES, and SetConnected still writes the given value to both links of every action. Both methods keep their public signatures, so the home page needs no change.

The icon's name comes from the same string as the text link. These captions are shown by a MnemonicLinkLabel, so they probably contain an ampersand marking the access key. A screen reader should not be handed that marker, so I strip ampersands before assigning AccessibleName. The visible Text keeps the string untouched, since the mnemonic presumably depends on it.

The timing of the tooltip matters too. MouseHover fires only once the pointer has already rested on the control, so a ToolTip that learns about the control at that moment has probably missed the movement that would start its delay. On a first visit the text may well not appear until the pointer moves again. MouseEnter fires on arrival, before the rest period, so assigning the text there gives the tooltip its normal chance to appear.

I also considered computing all the tooltip texts up front, in the Connection setter or on Load. That would mean reading IsLocalComputer while a connection is being assigned, when it may not yet be ready to answer, and it could leave stale text behind if the state changes later. Working the text out on each entry keeps the current property that the text is replaced every time, and it reads the connection only when somebody is actually pointing at a link.

There is one edge here I must not make worse. SetConnected is public, so the links can be enabled while m_Connection is still null, and today's hover handlers never touch the connection. The new tooltip code does, so it has to treat a null connection as having no restriction to announce and fall back to the plain text. The click handler's own check stays exactly as it is, because changing how it fails is a separate matter.

The restriction sentence should have one source. I move the Format call into GetLocalOnlyMessage, taking the operation title, and let both the error dialog and the tooltip call it. The dialog's message, title, buttons and icon all stay the same. Reusing the existing resource also means no new string has to be added or translated, though the wording should be read once inside a tooltip to check that it suits that place.

One handler now serves all six links, so it has to find the action from the sender. PaneAction.Contains compares the sender with its two controls, and the handler sets the tooltip on the control that was entered. I avoid using the Tag property for this, since Tag is open to any other code and an explicit comparison is cheap for three entries. The class comment at the top of the file says tooltips are filled in on hover, so it needs to describe the new behaviour.

A test should pin the text per link and per connection: each icon's tooltip equals that of its text link after entry, recover files on a remote connection carries both lines, and on a local connection only the first. It should also enter the recover-files links with SetConnected(true) and no connection and expect the plain text without an exception. Switching from a remote to a local connection and entering again should drop the second line. Finally, each icon's AccessibleName after LoadStrings should match its caption without ampersands, and SetConnected should still flip all six links together.

@@ -3,8 +3,9 @@
  * now, recover the computer's drives, and recover files. Each action is reachable from a text link
  * and from an icon link, and each opens a modal dialog built on the stored connection. Every link
  * starts disabled and is enabled only by the Connection setter or SetConnected. On Load, the
- * placeholder resource keys in the labels are replaced with localized text. Tooltips are filled in
- * on hover.
+ * placeholder resource keys in the labels are replaced with localized text. Both links of an action
+ * show the same tooltip, filled in when the mouse enters; for file recovery on a remote connection
+ * it also says that the operation is local only.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,71 @@
 		private System.Windows.Forms.LinkLabel m_llRunBackupImage;
 		private System.Windows.Forms.LinkLabel m_llRecoverDrivesImage;
 		private System.Windows.Forms.LinkLabel m_llRecoverFilesImage;
+		private PaneAction[] m_actions;
+
+
+		/// <summary>
+		/// One action of the pane: the text link and the icon link that start it, and the resource
+		/// keys that describe it.
+		/// </summary>
+		private class PaneAction
+		{
+			private readonly Alvovio.VPro.VProUI.MnemonicLinkLabel m_llText;
+			private readonly System.Windows.Forms.LinkLabel m_llImage;
+			private readonly string m_sTextKey;
+			private readonly string m_sToolTipKey;
+			private readonly bool m_bLocalOnly;
+
+			public PaneAction( Alvovio.VPro.VProUI.MnemonicLinkLabel llText, System.Windows.Forms.LinkLabel llImage, string sTextKey, string sToolTipKey, bool bLocalOnly )
+			{
+				m_llText = llText;
+				m_llImage = llImage;
+				m_sTextKey = sTextKey;
+				m_sToolTipKey = sToolTipKey;
+				m_bLocalOnly = bLocalOnly;
+			}
+
+			public string ToolTipKey
+			{
+				get { return m_sToolTipKey; }
+			}
+
+			/// <summary>
+			/// True when the action is refused on a remote connection.
+			/// </summary>
+			public bool LocalOnly
+			{
+				get { return m_bLocalOnly; }
+			}
+
+			public bool Contains( object link )
+			{
+				return link == m_llText || link == m_llImage;
+			}
+
+			public void AddMouseEnter( EventHandler handler )
+			{
+				m_llText.MouseEnter += handler;
+				m_llImage.MouseEnter += handler;
+			}
+
+			public void SetEnabled( bool bEnabled )
+			{
+				m_llText.Enabled = bEnabled;
+				m_llImage.Enabled = bEnabled;
+			}
+
+			/// <summary>
+			/// The icon link shows no text, so it carries the caption as its accessible name,
+			/// without the mnemonic marker.
+			/// </summary>
+			public void LoadStrings()
+			{
+				string sText = StringTable.GetString( m_sTextKey );
+				m_llText.Text = sText;
+				m_llImage.AccessibleName = sText.Replace( "&", "" );
+			}
+		}
 
 		/// <summary>
 		/// Fonts are set after InitializeComponent so they override the designer values. The two
@@ -49,9 +115,16 @@
 			lblRestore.Font = Enterprise.GetEnterpriseFont( 9.75F, System.Drawing.FontStyle.Bold );
 
 			m_tooltip = new ToolTip();
-			m_llRunBackup.MouseHover += new EventHandler( RunBackup_MouseHover );
-			m_llRecoverDrives.MouseHover += new EventHandler( RecoverDrives_MouseHover );
-			m_llRecoverFiles.MouseHover += new EventHandler( RecoverFiles_MouseHover );
+			m_actions = new PaneAction[]
+			{
+				new PaneAction( m_llRunBackup, m_llRunBackupImage, "LINK_RUN_BACKUP", "MSG_BACKUP_NOW", false ),
+				new PaneAction( m_llRecoverDrives, m_llRecoverDrivesImage, "LINK_RECOVER_COMPUTER", "MSG_RECOVER_COMPUTER", false ),
+				new PaneAction( m_llRecoverFiles, m_llRecoverFilesImage, "LINK_RECOVER_FILES", "MSG_RECOVER_FILES", true )
+			};
+			foreach( PaneAction action in m_actions )
+			{
+				action.AddMouseEnter( new EventHandler( Link_MouseEnter ) );
+			}
 		}
 
 
@@ -64,9 +137,10 @@
 			HeaderText = StringTable.GetString( "HEADER_SHORTCUTS" );
 			lblBackup.Text = StringTable.GetString( "TITLE_BACKUP" );
 			lblRestore.Text = StringTable.GetString( "TITLE_RECOVERY" );
-			m_llRunBackup.Text = StringTable.GetString( "LINK_RUN_BACKUP" );
-			m_llRecoverDrives.Text = StringTable.GetString( "LINK_RECOVER_COMPUTER" );
-			m_llRecoverFiles.Text = StringTable.GetString( "LINK_RECOVER_FILES" );
+			foreach( PaneAction action in m_actions )
+			{
+				action.LoadStrings();
+			}
 		}
 
 
@@ -85,7 +159,7 @@
 			if( !m_Connection.IsLocalComputer )
 			{
 				string sTitle = StringTable.GetString( "TITLE_RESTORE_FILES" );
-				AlertDialog.Show( this, StringTable.Format( "ERR_LOCAL_ONLY_OPERATION", sTitle ), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				AlertDialog.Show( this, GetLocalOnlyMessage( sTitle ), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
 
@@ -102,23 +176,41 @@
 
 
 		/// <summary>
-		/// The tooltip text is assigned on every hover, replacing the earlier text for that link.
-		/// </summary>
-		private void RecoverFiles_MouseHover( object sender, EventArgs e )
-		{
-			m_tooltip.SetToolTip( m_llRecoverFiles, StringTable.GetString( "MSG_RECOVER_FILES" ) );
-		}
-
-
-		private void RecoverDrives_MouseHover( object sender, EventArgs e )
-		{
-			m_tooltip.SetToolTip( m_llRecoverDrives, StringTable.GetString( "MSG_RECOVER_COMPUTER" ) );
-		}
-
-
-		private void RunBackup_MouseHover( object sender, EventArgs e )
-		{
-			m_tooltip.SetToolTip( m_llRunBackup, StringTable.GetString( "MSG_BACKUP_NOW" ) );
+		/// Serves all six links. The tooltip text is assigned each time the mouse enters, replacing
+		/// the earlier text for that link, so it always matches the current connection.
+		/// </summary>
+		private void Link_MouseEnter( object sender, EventArgs e )
+		{
+			foreach( PaneAction action in m_actions )
+			{
+				if( action.Contains( sender ) )
+				{
+					m_tooltip.SetToolTip( (System.Windows.Forms.Control)sender, GetToolTipText( action ) );
+					break;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// SetConnected can enable the links before a connection is stored. The plain text is used
+		/// then, as there is no restriction to report yet.
+		/// </summary>
+		private string GetToolTipText( PaneAction action )
+		{
+			string sText = StringTable.GetString( action.ToolTipKey );
+			if( action.LocalOnly && m_Connection != null && !m_Connection.IsLocalComputer )
+			{
+				string sTitle = StringTable.GetString( "TITLE_RESTORE_FILES" );
+				sText += Environment.NewLine + GetLocalOnlyMessage( sTitle );
+			}
+			return sText;
+		}
+
+
+		private static string GetLocalOnlyMessage( string sTitle )
+		{
+			return StringTable.Format( "ERR_LOCAL_ONLY_OPERATION", sTitle );
 		}
 
 
@@ -156,12 +248,10 @@
 		/// </summary>
 		public void SetConnected( bool bConnected )
 		{
-			m_llRunBackup.Enabled = bConnected;
-			m_llRunBackupImage.Enabled = bConnected;
-			m_llRecoverDrives.Enabled = bConnected;
-			m_llRecoverDrivesImage.Enabled = bConnected;
-			m_llRecoverFiles.Enabled = bConnected;
-			m_llRecoverFilesImage.Enabled = bConnected;
+			foreach( PaneAction action in m_actions )
+			{
+				action.SetEnabled( bConnected );
+			}
 		}
 
 
